After a user picks a start number and increment for the selected stiffeners, the new numbers go straight into the model. The user never sees which stiffener will get which number, or that selecting one member of a group renumbers the whole group, including members nobody selected.

Before anything changes, show the outcome: each single stiffener or group in numbering order, with its position and its current and new number, and ask the user to accept it. Declining must leave every number alone and announce no change. Large selections must still fit in a readable message.

The renumbering dialog takes two values, a start number and an increment, and as soon as it returns true the present code passes them to `ChangeMultipleStiffelerIDs` and then publishes a `CrossSectionChanged` message. Nothing between the dialog and the model tells the user how those two values turn into numbers on particular stiffeners.

That gap matters because the mapping is not obvious. The order comes from the distance from the panel start, not from the order of selection, and a stiffener whose path is not a `PathPositions` has no distance and sorts first. A user who clicks stiffeners in some other order, or who has such a stiffener in the selection, has to infer all of this afterwards from the drawing.

Groups make it worse. When the loop meets a stiffener of type `StiffenerType.Group`, it writes the number to every stiffener in `ParentGroup.Stiffeners`, whether or not those were selected. That is deliberate and I keep it, but it means the command touches stiffeners the user did not pick, and today it says nothing about it.

The cause is structural: the numbers exist only as the running `currentId` inside the loop that also writes them. By the time the code knows that a stiffener gets 110, it has already assigned it. To show the result first, I have to separate working out the numbers from applying them, so that one calculation feeds both the display and the assignment.

So I introduce `PlanNumbering`, which does the same ordering and the same skipping of later group members, but only collects pairs of stiffener and new number. `ChangeMultipleStiffelerIDs` then takes that list and writes it, still inside the undo transaction. The alternative of running a second copy of the loop just for display would be less code to move, but the two copies could drift apart, and a preview that disagrees with what is applied is worse than none.

Another option would be to apply the numbers, let the user look at the drawing and rely on undo. The transaction already makes that possible, but it puts the model through a change nobody has agreed to, and the user still has to spot for themselves which unselected group members moved. Asking beforehand is cleaner. Building the list into the dialog itself would be nicer still, but that belongs to the editor view, and here I only rely on its `StartID`, `Increment` and `ShowDialog`.

Take three single stiffeners at 500, 200 and 800 mm, currently numbered 3, 7 and 9, with start 100 and increment 10. Today they silently become 110, 100 and 120. With the change the user first reads "Stiffener at 200 mm: 7 -> 100", then "Stiffener at 500 mm: 3 -> 110", then "Stiffener at 800 mm: 9 -> 120", and only OK applies them. The resulting numbers are the same as before.

Now take a group of four, all numbered 5, with the members at 300 and 600 mm selected, plus a single stiffener numbered 8 at 400 mm, start 1 and increment 1. The group is reached first and takes 1, its second selected member is skipped without using a number, and the single takes 2. The message reads "Group of 4 at 300 mm: 5 -> 1" and "Stiffener at 400 mm: 8 -> 2". The count of four against two selected members is exactly the information missing today.

A group's members do not necessarily carry one number at the moment, so for a group I list the distinct current numbers separated by commas. The position shown is that of the member that fixed the group's place in the order, since that is what explains why it comes where it does. A stiffener without a `PathPositions` path is shown with "no position", which also explains why it heads the list.

A message box does not scroll, so an unlimited list could push its buttons off the screen. I stop at 25 entries and add a closing line with the number left out: 30 entries give 25 lines and "... and 5 more". The limit concerns the text only; the full plan is still applied on OK. Distances are formatted without decimals, because the purpose is to recognise a stiffener, not to measure it.

Declining returns before both the assignment and the publish. If the message went out anyway, listeners would be told that stiffeners changed when none did. Closing the box with its close button counts as cancel too, because only `MessageBoxResult.OK` is accepted. The user then has to start the command again rather than landing back in the dialog; reopening it with both earlier values would mean presetting the increment, and whether the view allows that still has to be checked.

Planning moves ahead of the undo transaction and the suspended data flow. That is intended: no transaction should sit open while a message box waits for an answer. It also means that an error while sorting, for instance, lands in the catch of `OpenDialogueForRename`, where it is logged and no change message follows. The comment on that catch names its sources, so I bring it up to date, along with the comment above the result check and the description at the top of the file.

`OpenDialogueForRename` keeps its public signature, so any code that calls it directly compiles as it did, but it also gets the extra confirmation. I think that is right, since the same uncertainty about numbers applies wherever the dialog is opened from. `ChangeMultipleStiffelerIDs` is private, so changing its parameter affects nothing outside the class. The menu title becomes a constant with the same text, so that the message box can use it as its caption from a static method.

A test should pin the plan first: the order for 500, 200 and 800 mm, a single number for two selected members of one group, and no `IdNo` altered while planning. It should then check that applying the plan gives every group member the group's number. The description deserves cases for a group with mixed current numbers and for a missing position. The confirmation itself is a modal box, so declining it is probably best checked by hand, watching that the numbers stay and nothing is published.

@@ -1,9 +1,10 @@
 /*
  * Renumbers selected stiffeners. Execute collects model stiffeners from the selected longitudinal,
  * transverse and transverse plate stiffeners. It opens StiffenerIDsEditorView seeded with the
- * first collected stiffener's ID. On confirmation, IDs are assigned from the chosen start by the
- * chosen increment, in order of distance from the panel start, inside one undo transaction with
- * data flow suspended. A CrossSectionChanged message is then published for the workspace's
+ * first collected stiffener's ID. New IDs run from the chosen start by the chosen increment, in
+ * order of distance from the panel start. They are listed next to the current IDs, and only when
+ * the user accepts the list are they assigned, inside one undo transaction with data flow
+ * suspended. A CrossSectionChanged message is then published for the workspace's
  * cross-section part. Stiffeners of a group share one number.
  */
 using System.Linq;
@@ -34,7 +35,16 @@
         /// because one WPF element can have only one parent.
         /// </summary>
         private static readonly Image _icon = new Image { Height = 16, Width = 16, Source = new BitmapImage(new Uri(@"pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/32x32/Rename32.png")), };
-        public override string DisplayTitle => "Renumber stiffeners";
+
+        private const string CommandTitle = "Renumber stiffeners";
+
+        /// <summary>
+        /// Most entries listed in the confirmation. A message box does not scroll, so any further
+        /// entries are only counted.
+        /// </summary>
+        private const int MaxListedEntries = 25;
+
+        public override string DisplayTitle => CommandTitle;
 
         public override bool IsVisible(ContextMenuContext context)
         {
@@ -88,11 +98,17 @@
                 var startId = modelStiffeners[0].IdNo;
                 var editor = new StiffenerIDsEditorView { StartID = startId };
                 bool? result = editor.ShowDialog();
-                // Only an explicit true from the dialog applies changes. False or null leaves all
-                // IDs untouched.
+                // Only an explicit true from the dialog leads on to the confirmation. False or null
+                // leaves all IDs untouched.
                 if (result == true)
                 {
-                    ChangeMultipleStiffelerIDs(modelStiffeners, editor.StartID, editor.Increment);
+                    var numbering = PlanNumbering(modelStiffeners, editor.StartID, editor.Increment);
+
+                    // Declining the listed numbers also leaves all IDs untouched, and no message
+                    // is sent.
+                    if (!ConfirmNumbering(numbering)) return;
+
+                    ChangeMultipleStiffelerIDs(numbering);
                     // The aggregator lookup is null-conditional, so no message is sent if none is
                     // resolved.
                     ServiceContainer.Current.Resolve<IEventAggregator>()?.Publish(new CrossSectionChanged(CrossSectionChangeAction.StiffenerChanged, CrossSectionChangeMode.Model, csPart));
@@ -100,13 +116,40 @@
             }
             catch (Exception ex)
             {
-                // Errors from the dialog, the renumbering or publishing are logged here rather
+                // Errors from the dialog, planning, confirmation or publishing are logged here rather
                 // than thrown to the menu.
                 LogService.Error(ex, true);
             }
         }
 
-        private static void ChangeMultipleStiffelerIDs(List<Stiffener> modelStiffeners, int startID, int increment)
+        /// <summary>
+        /// Works out the new number of each single stiffener and each group, in numbering order.
+        /// A group is represented by its first member reached. The model is only read here.
+        /// </summary>
+        private static List<KeyValuePair<Stiffener, int>> PlanNumbering(List<Stiffener> modelStiffeners, int startID, int increment)
+        {
+            var numbering = new List<KeyValuePair<Stiffener, int>>();
+            var currentId = startID;
+            var numberedGroups = new HashSet<object>();
+
+            // Sorted by start distance from the panel start in millimetres. A stiffener whose path
+            // is not PathPositions gets a null key, which OrderBy places first. For example, with
+            // start 100 and increment 10, stiffeners at 500, 200 and 800 mm get 110, 100 and 120.
+            foreach (var currentStiffener in modelStiffeners.OrderBy(s => (s.Path as PathPositions)?.StartPosition.DistanceFromPanelStartInMillimeter))
+            {
+                // Later members of a group already reached are skipped and do not use up a number.
+                // For example, two members of one group plus one single stiffener, start 1 and
+                // increment 1, give the group 1 and the single 2.
+                if (currentStiffener.Type == StiffenerType.Group && !numberedGroups.Add(currentStiffener.ParentGroup)) continue;
+
+                numbering.Add(new KeyValuePair<Stiffener, int>(currentStiffener, currentId));
+                currentId += increment;
+            }
+
+            return numbering;
+        }
+
+        private static void ChangeMultipleStiffelerIDs(List<KeyValuePair<Stiffener, int>> numbering)
         {
             // Resolved outside the try block so the catch can cancel the transaction it began.
             var undoRedoService = ServiceContainer.Current.Resolve<IUndoRedoService>();
@@ -118,34 +161,20 @@
                     // that scope is disposed.
                     undoRedoService.BeginUndoTransaction(string.Empty);
 
-                    var currentId = startID;
-                    var renumberedGroups = new HashSet<object>();
-
-                    // Sorted by start distance from the panel start in millimetres. A stiffener
-                    // whose path is not PathPositions gets a null key, which OrderBy places first.
-                    // For example, with start 100 and increment 10, stiffeners at 500, 200 and 800
-                    // mm get 110, 100 and 120.
-                    foreach (var currentStiffener in modelStiffeners.OrderBy(s => (s.Path as PathPositions)?.StartPosition.DistanceFromPanelStartInMillimeter).ToList())
+                    foreach (var entry in numbering)
                     {
-                        if (currentStiffener.Type == StiffenerType.Group)
+                        if (entry.Key.Type == StiffenerType.Group)
                         {
-                            // The first member reached numbers its whole parent group. Later
-                            // members of the same group are skipped and do not use up a number.
-                            // For example, two members of one group plus one single stiffener,
-                            // start 1 and increment 1, give the group 1 and the single 2.
-                            if (!renumberedGroups.Add(currentStiffener.ParentGroup)) continue;
-                            foreach (var stiffener in currentStiffener.ParentGroup.Stiffeners)
+                            // The whole parent group gets the number, selected members or not.
+                            foreach (var stiffener in entry.Key.ParentGroup.Stiffeners)
                             {
-                                stiffener.IdNo = currentId;
+                                stiffener.IdNo = entry.Value;
                             }
                         }
                         else
                         {
-                            currentStiffener.IdNo = currentId;
+                            entry.Key.IdNo = entry.Value;
                         }
-
-                        // Advances once per single stiffener or per group.
-                        currentId += increment;
                     }
 
                     undoRedoService.EndUndoTransaction();
@@ -160,6 +189,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the current and new numbers and asks the user whether to apply them.
+        /// </summary>
+        private static bool ConfirmNumbering(List<KeyValuePair<Stiffener, int>> numbering)
+        {
+            var lines = numbering.Take(MaxListedEntries).Select(entry => DescribeNumbering(entry.Key, entry.Value)).ToList();
+            if (numbering.Count > MaxListedEntries)
+            {
+                lines.Add($"... and {numbering.Count - MaxListedEntries} more");
+            }
+
+            var message = "The following numbers will be assigned:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            return MessageBox.Show(message, CommandTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
+        private static string DescribeNumbering(Stiffener stiffener, int newId)
+        {
+            var distance = (stiffener.Path as PathPositions)?.StartPosition.DistanceFromPanelStartInMillimeter;
+            var position = distance == null ? "no position" : $"{distance:0} mm";
+
+            if (stiffener.Type == StiffenerType.Group)
+            {
+                // The count covers all members, so that unselected ones do not go unnoticed.
+                var members = stiffener.ParentGroup.Stiffeners;
+                var currentIds = string.Join(", ", members.Select(s => s.IdNo).Distinct());
+                return $"Group of {members.Count()} at {position}: {currentIds} -> {newId}";
+            }
+
+            return $"Stiffener at {position}: {stiffener.IdNo} -> {newId}";
+        }
+
         private static CrossSectionPart GetCrossSectionPart(PluginWorkspace workspace)
         {
             return workspace.CurrentItem as CrossSectionPart;
